The two plugin helpers, one that discovers assemblies and one that loads types from them, each build their two-string error report with their own copy of the same logic. A fix to the wording or layout in one can easily miss the other. Both also collect results in untyped lists, then size and fill a typed array by hand. Please have the report format live in one place and let the collections carry their element types. This is a tidy-up only: error texts, returned arrays, their order and the public signatures must stay exactly as they are.

Both helpers end in a handler that turns an exception into a string array of length two. The handlers follow the same steps: build a message naming the method, allocate the array, choose between a long and a short text depending on whether lastAssemblyLoaded is null, then store the exception's Source in entry 1. Even the comment about stuffing a string array so it can be serialized is repeated word for word. That is one format written out twice, and nothing but discipline keeps the two in step.

The copies are not quite identical, and that is the part to handle carefully. In the loading helper the long text ends with a semicolon and the criteria type after the assembly path. In the discovery helper it ends at the path. The opening also differs, since one names LoadPluginTypesHelper with the criteria type and the other names DiscoverPluginAssembliesHelper with the search path. The short text, the exception's message followed by a newline, is the same in both.

So the shared piece needs the exception, the opening text, the last assembly path and something to go after the path. I make it a private static method, PackErrorInformation, with the tail as a suffix parameter. The loading helper passes a semicolon plus the criteria type name, and the discovery helper passes null, which C# string concatenation treats as nothing. I prefer this to having the loading helper glue the criteria type onto the path beforehand, because the path is also what decides between the long and short text: a null path joined to a tail would no longer be null, and the short text would never be chosen.

Take a loading failure with the message "Bad image" while the last assembly is C:\rsa\Plugins\a.dll and the criteria type prints as Demo.IThing. Today entry 0 is "LoadPluginTypesHelper(.. , Demo.IThing)", a newline, "Bad image", a newline, then "C:\rsa\Plugins\a.dll;Demo.IThing". With the shared method the context is the same first line including its newline, the suffix is ";Demo.IThing", and the concatenation gives the same characters in the same order.

For discovery with the path C:\rsa\Plugins\ and the same message and assembly, entry 0 today is "DiscoverPluginAssembliesHelper(C:\rsa\Plugins\)", a newline, "Bad image", a newline and the assembly path, with nothing behind it. A null suffix reproduces that. If either helper fails before any assembly is reached, lastAssemblyLoaded is null and entry 0 is just "Bad image" and a newline, both now and afterwards. The method name is left out in that case, which is a little odd, but it is the present text and this work is not the place to alter it.

There are two ways to hand the array back: return it, or fill an out parameter. Returning looks neater, but it shifts the moment at which errorInformation is set. The present handlers assign the array first, then write entry 0, then read Source and call ToString on it. If Source were null, that last call would throw with errorInformation already holding the message. A returned array would be lost at that point, whereas an out parameter passed straight through refers to the same variable, so it is filled just as early. I therefore use out, which also matches how the helpers themselves report errors, and I keep the order of the three assignments.

Evaluation order on the calling side matters for the same reason. Each handler builds its message before it touches errorInformation, so a null criteria type or a null path already fails on ToString before an array exists. I leave those message lines where they are and pass the result in. The suffix is worked out before the call as well, but it only calls ToString on the same criteria type that the message has just used, so it brings in no new way to fail.

The other awkwardness is the ArrayList use. The loading helper puts Type objects into an ArrayList, creates a Type array of the same count and copies across, with a comment explaining why the copy is needed. The discovery helper does the same with one list of paths per criteria type and a string array for each. Typed lists state what they hold, the compiler checks what goes in, and ToArray yields the right array type in one step, so the explanatory comment has nothing left to explain.

The result should be indistinguishable to whoever consumes it. ToArray keeps insertion order, so types and paths come out in the order they were found. An empty list gives an array of length zero rather than null, just as allocating with a count of zero does now. I keep the assignment to matches[k] at the same spot, so whichever entries it leaves null today stay null. Callers elsewhere in the program ask for one criteria type or for four at once, so one array per criteria type in request order is something they depend on.

With ArrayList gone, the import of System.Collections should have no remaining purpose, since the typed lists come from System.Collections.Generic, which is already imported. I drop the non-generic one. Whether anything else in the file leans on it still has to be confirmed, but a build answers that at once. The array of lists for discovery stays an array, because the criteria count is fixed up front and the loops index it by k.

I considered going further and merging the helpers' scanning work, or replacing the string array with a small serializable class. The first would join two steps that probably differ for good reasons, and the second would alter what passes between the domains and the public signature of the discovery helper. Neither is needed to remove the repetition, so the two-string array remains.

A test should pin the exact texts, because they are what a careless merge would disturb. A criteria type that is neither a class nor an interface, such as an enum, probably offers an easy way to force a failure once an assembly has been reached, and the discovery text should then end at the assembly path with no semicolon. Loading needs its own case that ends in the semicolon and the type name. A further check with two criteria types, one matched and one not, should see the filled array first and an empty one second.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -205,7 +204,7 @@
                 for (int k = 0; k < criteriaTypes.Length; k++)
                 {
                     lastCriteriaTypeChecked = criteriaTypes[k];
-                    ArrayList types = new ArrayList();
+                    List<Type> types = new List<Type>();
 
                     if (assemblies[k] != null)
                     {
@@ -236,10 +235,7 @@
                             }
                         }
 
-                        // The ArrayList holds the types as objects; CopyTo into a typed array
-                        // produces the Type[] result.
-                        matches[k] = new Type[types.Count];
-                        types.CopyTo(matches[k]);
+                        matches[k] = types.ToArray();
                     }
                 }
             }
@@ -249,28 +245,36 @@
                 // errorInformation set so that the caller throws.
                 string message = "LoadPluginTypesHelper(.. , " + lastCriteriaTypeChecked.ToString() + ")\n";
 
-                // Stuff a string array with the most important information about
-                // the exception in the plugin domain (where it can be serialized),
-                // to be handled later by the host domain.
-                errorInformation = new string[2];
-                // When an assembly name is known, entry 0 holds the method, criteria type, message
-                // and that assembly's path; otherwise it holds the message alone. Entry 1 is the
-                // exception's Source.
-                if (lastAssemblyLoaded != null)
-                {
-                    errorInformation[0] = message + ex.Message.ToString() +
-                            "\n" + lastAssemblyLoaded + ";" + lastCriteriaTypeChecked.ToString();
-                }
-                else
-                {
-                    errorInformation[0] = ex.Message.ToString() + "\n";
-                }
-                /* the Source property contains the DLL name that
-                     caused the exception. */
-                errorInformation[1] = ex.Source.ToString();
+                PackErrorInformation(ex, message, lastAssemblyLoaded,
+                    ";" + lastCriteriaTypeChecked.ToString(), out errorInformation);
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Stuffs a string array with the most important information about an exception. Plain
+        /// strings can be serialized, so the host domain can handle the error later.
+        /// When an assembly name is known, entry 0 holds the context, the message, that assembly's
+        /// path and the suffix (null for none); otherwise it holds the message alone. Entry 1 is
+        /// the exception's Source.
+        /// </summary>
+        private static void PackErrorInformation(Exception ex, string context,
+            string lastAssemblyLoaded, string suffix, out string[] errorInformation)
+        {
+            errorInformation = new string[2];
+            if (lastAssemblyLoaded != null)
+            {
+                errorInformation[0] = context + ex.Message.ToString() +
+                        "\n" + lastAssemblyLoaded + suffix;
+            }
+            else
+            {
+                errorInformation[0] = ex.Message.ToString() + "\n";
+            }
+            /* the Source property contains the DLL name that
+                 caused the exception. */
+            errorInformation[1] = ex.Source.ToString();
         }
 
 
@@ -291,10 +295,10 @@
             // only when the folder exists and holds at least one DLL; a missing or empty folder
             // returns all nulls.
             string[][] result = new string[criteriaTypes.Length][];
-            ArrayList[] resultList = new ArrayList[criteriaTypes.Length];
+            List<string>[] resultList = new List<string>[criteriaTypes.Length];
             for (int k = 0; k < resultList.Length; k++)
             {
-                resultList[k] = new ArrayList();
+                resultList[k] = new List<string>();
             }
             
             try
@@ -364,8 +368,7 @@
 
                         for (int k = 0; k < criteriaTypes.Length; k++)
                         {
-                            result[k] = new string[resultList[k].Count];
-                            resultList[k].CopyTo(result[k]);
+                            result[k] = resultList[k].ToArray();
                         }
                     }
                 }
@@ -374,19 +377,7 @@
             {
                 string message = "DiscoverPluginAssembliesHelper(" + path.ToString() + ")\n";
 
-                // Stuff a string array with the most important information about
-                // the exception in the plugin domain (where it can be serialized),
-                // to be handled later by the host domain.
-                errorInformation = new string[2];
-                if(lastAssemblyLoaded != null)
-                {
-                    errorInformation[0] = message + ex.Message.ToString() + "\n" + lastAssemblyLoaded;
-                }
-                else
-                {
-                    errorInformation[0] = ex.Message.ToString() + "\n";
-                }
-                errorInformation[1] = ex.Source.ToString();
+                PackErrorInformation(ex, message, lastAssemblyLoaded, null, out errorInformation);
             }
 
             return result;
